Samples that have been counted but not yet written are easy to lose. The save only happens two seconds after the last sample. If the program closes inside that window, the latest minutes never reach the file, and nothing lets the shutdown code write them at once. The delay is also pushed back on every sample, so samples arriving less than two seconds apart can hold off the save for as long as they keep coming.

Wanted:
- A public way to write pending samples immediately, for example on exit.
- An upper bound on how long the save can be postponed.
- Two saves must never write the file at the same time.

Today `Probe` adds a minute and the viewer count to the day's entry under `sperre`. It then trims old days and leaves the lock. If storage is enabled, it lazily creates a one-shot `System.Threading.Timer` and calls `Change(2000, Timeout.Infinite)`. Every probe restarts that two-second countdown. `Speichern` runs on the timer thread. It serialises the map under `sperre`, writes a `.tmp` file and then swaps it into place with `File.Replace`, or with `File.Move` the first time. The existing comment admits that steady probes less than two seconds apart keep postponing the save.

The first gap is at the end of the program's life. A threading timer whose due time has not come yet simply never fires when the process ends. Statistik probably samples about once a minute while a stream is live, so the newest sample sits in memory for two seconds before anything writes it. A shutdown inside that window loses it. The class offers no call that forces the pending data out. The only public methods are `Probe` and `Kopie`, and `Speichern` is private.

The second gap is the postponement. A caller that probes faster than every two seconds, for whatever reason, could keep the file unwritten indefinitely. A crash would then lose everything since the last quiet moment. Both gaps have the same effect: samples that were accepted never reach disk. So I treat them as one feature, "pending samples get written".

For the shutdown case I add a public `Sichern`. Under `sperre` it stops a pending timer with `Change(Timeout.Infinite, Timeout.Infinite)`, and then it calls `Speichern` directly on the calling thread. One alternative is to make `Speichern` public. That would leave a timer armed to write the same data again moments later, and it would expose the timer callback as API. Another is to let the program wait two seconds on exit. That is fragile and slows every shutdown. `Sichern` returns early when `Speicher.Aus` is set, matching how `Probe` already skips the timer in that case.

Once `Sichern` exists, two writers can meet. The timer callback may already be running when the shutdown path calls `Sichern`. Both would then write the same `Datei + ".tmp"` and race on `File.Replace`. The map lock does not help, because on purpose it covers only the serialisation. I add a separate `schreibSperre` that wraps the whole of `Speichern`, so the file work stays outside `sperre` as before. The lock order is always `schreibSperre` then `sperre`. `Probe` and `Sichern` take only `sperre`, and they release it before `Speichern` is entered. So no inversion is possible.

To let the second writer notice there is nothing new, I track unsaved state with a nullable `ungespeichertSeit`. It holds the UTC time of the oldest sample not yet written, or null when the file is current. `Probe` sets it if it is null, after the map is updated and only when storage is on. `Speichern` checks it under `sperre`. If it is null, `Speichern` returns without touching the disk. Otherwise it serialises and clears the field in the same locked block, so a probe that arrives during the file write marks the state dirty again and re-arms the timer. The same field also answers a `Sichern` called before any probe at all. The flag is null then, so nothing is loaded or written.

If the write fails, the catch still logs exactly as before. It then sets `ungespeichertSeit` again if it is still null, so a later `Sichern` or the next probe's timer tries again instead of believing the file is current. A failure in serialisation happens before the clear and needs no extra handling, because the guard leaves the existing value alone.

For the upper bound, `Probe` computes how much of a 30-second budget, the constant `SpaetestensNach`, is left since `ungespeichertSeit`. It uses the smaller of that and 2000 ms as the delay, clamped at zero. I use `DateTime.UtcNow` rather than the caller's `jetzt`. `jetzt` is local time and serves to pick the day key, so it can jump at daylight-saving changes and could be any value a caller passes. If the clock goes backwards, the elapsed time is negative and the delay is simply 2000. If it jumps forward past the budget, the delay becomes 0 and the save runs at once. Neither case breaks anything.

The timer creation and the `Change` call now happen inside `sperre`, where the delay is computed. That keeps the lazy creation from racing when two threads probe at once. It also means `Sichern`'s stop and a probe's re-arm cannot interleave half-way. `Change` does not wait for a running callback, and the callback takes `schreibSperre` before `sperre`. So holding `sperre` while calling `Change` cannot deadlock.

Here are two examples. First, probes once a minute, which is probably the normal live rate. The old code saves two seconds after each probe. In the new code `ungespeichertSeit` is null at every probe, because the previous save cleared it. The remaining budget is therefore 30000 ms, and the delay is min(2000, 30000) = 2000, the same as today. Second, probes every second for 40 seconds from t=0. The old code writes nothing until two seconds after the last probe, at about t=41. In the new code the probe at t=28 still gets 2000 ms. At t=29 only 1000 ms of the budget is left, so the timer fires at t=30, writes, and clears the flag. The probe at t=30 or t=31 starts a fresh budget, but the probes stop before it runs out, so the next save comes two seconds after the last probe, around t=41.

Nothing changes for existing callers. `Probe(int, DateTime)` and `Kopie()` keep their signatures and results, the out-of-range check and the 60-day trimming are untouched, and the stored JSON format is unchanged. The header comment mentions the two-second rule and the single lock, and I update it to name the 30-second cap, `Sichern` and the write lock. The comment inside `Probe` gets the same correction. The shutdown path still has to be wired to call `TwitchTage.Sichern()`. That happens outside this class and is probably best placed where the main window closes.

A test should pin down four things. A probe followed at once by `Sichern` produces the file with that minute, without any wait. A second `Sichern` with no new probe does not rewrite the file. With a stubbed clock or a fast loop, continuous probes still yield a write within the 30-second budget. A failed write leaves the samples marked, so the following `Sichern` writes them.

@@ -2,9 +2,10 @@
  * Keeps, per calendar day, a pair of [sampled minutes, summed viewers] in a sorted in-memory map
  * that is loaded lazily from a JSON file on first use. Probe adds one sample, drops days older
  * than 60 days and re-arms a one-shot timer so that a burst of samples leads to a single write two
- * seconds after the last one. Kopie hands out a deep copy for readers such as the Affiliate
- * calculation. All access to the map goes through one lock, including the save, which runs on the
- * timer's thread.
+ * seconds after the last one, but at most thirty seconds after the oldest unsaved sample. Sichern
+ * writes pending samples at once, for example on shutdown. Kopie hands out a deep copy for readers
+ * such as the Affiliate calculation. All access to the map goes through one lock, including the
+ * save, which runs on the timer's thread; a second lock keeps two saves from writing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         private static System.Threading.Timer speicherTimer;
 
+        // Zeitpunkt (UTC) der ältesten noch nicht geschriebenen Probe, null wenn die Datei aktuell ist
+        private static DateTime? ungespeichertSeit;
+
+        // Timer und Sichern können gleichzeitig speichern wollen; nur einer schreibt die .tmp-Datei
+        private static readonly object schreibSperre = new object();
+
+        // länger als so viele Millisekunden nach der ältesten ungespeicherten Probe wird nicht gewartet
+        private const int SpaetestensNach = 30000;
+
         private static string Datei
         {
             get { return Path.Combine(Speicher.Ordner, "twitch-tage.json"); }
@@ -57,13 +67,29 @@
                 string grenze = jetzt.AddDays(-Aufbewahren).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 foreach (string alt in tage.Keys.Where(k => string.CompareOrdinal(k, grenze) < 0).ToList())
                     tage.Remove(alt);
+                if (Speicher.Aus) return;
+                DateTime nun = DateTime.UtcNow;
+                if (!ungespeichertSeit.HasValue) ungespeichertSeit = nun;
+                // Each probe pushes the save to two seconds later, but steady probes less than two
+                // seconds apart may only postpone it until SpaetestensNach after the oldest unsaved one.
+                double rest = SpaetestensNach - (nun - ungespeichertSeit.Value).TotalMilliseconds;
+                int verzoegerung = (int)Math.Max(0, Math.Min(2000, rest));
+                if (speicherTimer == null)
+                    speicherTimer = new System.Threading.Timer(_ => Speichern(), null, Timeout.Infinite, Timeout.Infinite);
+                speicherTimer.Change(verzoegerung, Timeout.Infinite);
             }
+        }
+
+        // Schreibt ausstehende Proben sofort, etwa beim Beenden, statt auf den Timer zu warten.
+        public static void Sichern()
+        {
             if (Speicher.Aus) return;
-            if (speicherTimer == null)
-                speicherTimer = new System.Threading.Timer(_ => Speichern(), null, Timeout.Infinite, Timeout.Infinite);
-            // Each probe pushes the save to two seconds later, so steady probes less than two
-            // seconds apart keep postponing it.
-            speicherTimer.Change(2000, Timeout.Infinite);
+            lock (sperre)
+            {
+                // A pending timer would only write the same data a moment later.
+                if (speicherTimer != null) speicherTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            Speichern();
         }
 
         public static Dictionary<string, double[]> Kopie()
@@ -106,24 +132,39 @@
         private static void Speichern()
         {
             if (Speicher.Aus) return;
-            try
+            // The timer and Sichern may both get here; only one of them writes the files at a time.
+            lock (schreibSperre)
             {
-                string text;
-                lock (sperre)
+                try
                 {
-                    // Only the serialisation happens under the lock; the slower file writing runs
-                    // outside it.
-                    text = Json.Text(tage.ToDictionary(kv => kv.Key, kv => (object)new List<object> { kv.Value[0], kv.Value[1] }));
+                    string text;
+                    lock (sperre)
+                    {
+                        // No probe came in since the last write, so the file is already current.
+                        if (!ungespeichertSeit.HasValue) return;
+                        // Only the serialisation happens under the map lock; the slower file
+                        // writing runs outside it.
+                        text = Json.Text(tage.ToDictionary(kv => kv.Key, kv => (object)new List<object> { kv.Value[0], kv.Value[1] }));
+                        ungespeichertSeit = null;
+                    }
+                    Directory.CreateDirectory(Speicher.Ordner);
+                    string temp = Datei + ".tmp";
+                    File.WriteAllText(temp, text, new UTF8Encoding(false));
+                    // Writing to a temporary file first means an interrupted write leaves the previous
+                    // file intact; the first save just moves it into place.
+                    if (File.Exists(Datei)) File.Replace(temp, Datei, null);
+                    else File.Move(temp, Datei);
                 }
-                Directory.CreateDirectory(Speicher.Ordner);
-                string temp = Datei + ".tmp";
-                File.WriteAllText(temp, text, new UTF8Encoding(false));
-                // Writing to a temporary file first means an interrupted write leaves the previous
-                // file intact; the first save just moves it into place.
-                if (File.Exists(Datei)) File.Replace(temp, Datei, null);
-                else File.Move(temp, Datei);
+                catch (Exception ex)
+                {
+                    Protokoll.Schreibe("Twitch-Tage speichern: " + ex.Message);
+                    // The samples stay marked as unsaved so the next probe or Sichern tries again.
+                    lock (sperre)
+                    {
+                        if (!ungespeichertSeit.HasValue) ungespeichertSeit = DateTime.UtcNow;
+                    }
+                }
             }
-            catch (Exception ex) { Protokoll.Schreibe("Twitch-Tage speichern: " + ex.Message); }
         }
     }
 }
